SetBlackScreen runs its callback separately for every eye it finds, so a normal two-camera rig runs it twice for one fade. When one eye is already in the asked state, the first run even comes before the other eye has faded. That makes it awkward to hang one-off work on a fade, such as switching content behind the black.

Callers should be able to ask for a single callback that comes only when every eye has reached the asked state. Calls written as they are today must keep their present per-eye behaviour.

SetBlackScreen collects every DA_GLEye under the parent of VRMain and walks through them. For each one it either runs the callback on the spot, when the eye already has the asked state, or queues the same callback with AddEvent and starts the fade. Nothing ties the eyes together, so the callback belongs to an eye and not to the fade as a whole. The comment in the loop says as much: it fires once per eye found.

Take a rig with two eyes, both open, and a call with isShow true. Both eyes take the queueing branch, each gets the callback, and one request gives two runs. For an idempotent callback that is harmless. For one that loads something, toggles something or starts the opposite fade, it is not, and the caller has to keep its own flag or counter to defend against a number that depends on how many eyes the hierarchy holds.

The mixed case is worse. Suppose the first eye is already at EyeType.close and the second is open. Today the first eye runs the callback immediately, inside the call, while the second has not even been told to close. Work meant to be hidden behind black then starts with one eye still showing the picture. A caller that simply ignores every run after the first gets the wrong moment here, so a once-only flag is not enough. What is needed is the last run, and only this method knows how many eyes there are.

I therefore add an optional last parameter, callbackOnce, defaulting to false. A changed default would be tidier on paper, but the effect code already calls this method in a loop that retries until it is accepted, and its callback may lean on the present count. With an optional parameter at the end, calls that pass a callback, a direction and perhaps a duration compile as they do and take the same path as before.

For the counting I wrap the callback once the eyes are known, and hand each eye the wrapper in place of the callback. The wrapper counts its calls and runs the real action when the count equals the number of eyes. The alternative is to pick one eye, say the last in the array, and give the callback only to it. That assumes all eyes finish together, which the mixed case disproves: if the last one is already closed, it would report at once while an earlier one is still fading. Counting makes no assumption about order.

With the wrapper, the two examples come out as wanted. Two open eyes asked to close produce two calls to the wrapper: the first moves the counter to 1 and does nothing more, the second moves it to 2 and runs the action. With one closed eye and one open eye, the immediate branch accounts for call 1 and the queued event for call 2, so the action waits for the fade that is really happening. If both are already closed, both calls happen within the loop and the action runs once before the method returns true.

The comparison is for equality, not for at least the expected number. I assume an eye drops its queued events after running them, but that lives in DA_GLEye and still has to be checked. If an event were kept and fired again on a later fade, the counter would go past the expected number and the action would stay quiet, so the once-only promise does not hang on that detail.

An empty result needs its own answer. With no eyes under the parent, the loop body never executes, so today the callback never runs although the method returns true. Under the new mode there is nothing left to wait for, and a wrapper expecting zero calls would never be called, so I run the callback directly and return true. The default mode keeps its silence, because existing calls should see no difference. A null callback is not wrapped either, so the null check in the immediate branches and the value passed to AddEvent stay as they are.

One limit remains: the single callback waits for every eye found, so an eye whose fade never ends, probably one with its component disabled, holds it back for good. That follows from the promise that all eyes are done, and a timeout would break it. A refused request still returns false before any eye is touched, so a retry loop does not collect stray runs.

Tests should pin the number and the moment of the runs: two open eyes, one closed and one open in both orders, both already closed, and no eyes at all, each with the option on. The same set with the option left out should give the per-eye counts, 2 for any two-eye case and 0 for none. The fade to open needs the same checks, since it has its own branch.

@@ -50,7 +50,15 @@
     /// <summary>
     /// 设置全屏黑幕
     /// </summary>
-    public bool SetBlackScreen(Action callback,bool isShow,float duration = 2f)
+    /// <param name="callback">
+    /// Runs when an eye has reached the asked state; callbackOnce decides how often.
+    /// </param>
+    /// <param name="callbackOnce">
+    /// False runs the callback once for every eye found. True runs it a single time, when the last
+    /// of the eyes has reached the asked state.
+    /// </param>
+    /// <returns>False when the request is refused; the callback is then never run.</returns>
+    public bool SetBlackScreen(Action callback,bool isShow,float duration = 2f,bool callbackOnce = false)
     {
         // DA_GLEye.ins is the eye whose Start ran last, so at least one eye must have started; a
         // fade already running there makes the call return false.
@@ -66,22 +74,36 @@
 
         var es = VRMain.transform.parent.GetComponentsInChildren<DA_GLEye>();
 
+        // What each eye runs when it is done: the callback itself, or a counter in front of it.
+        var eyeCallback = callback;
+        if (callbackOnce && callback != null)
+        {
+            if (es.Length == 0)
+            {
+                // No eye will ever report back, so there is nothing to wait for.
+                callback();
+                return true;
+            }
+
+            eyeCallback = RunOnCall(callback, es.Length);
+        }
+
         for (var i = 0; i < es.Length; i++)
         {
             var e = es[i];
             if (isShow)
             {
                 e.UpdateTime = duration;
-                // An eye already in the asked state runs the callback now; otherwise it queues it
-                // for the end of its fade, so the callback fires once per eye found, for example
-                // twice when only the two camera eyes are found.
+                // An eye already in the asked state runs eyeCallback now; otherwise it queues it
+                // for the end of its fade. Without callbackOnce the callback thus fires once per
+                // eye found, for example twice when only the two camera eyes are found.
                 if (e.GetEyeType == EyeType.close)
                 {
-                    if (callback != null) callback();
+                    if (eyeCallback != null) eyeCallback();
                 }
                 else
                 {
-                    e.AddEvent(callback);
+                    e.AddEvent(eyeCallback);
                     e.CloseEye();
                 }
             }
@@ -90,16 +112,35 @@
                 e.UpdateTime = duration;
                 if (e.GetEyeType == EyeType.open)
                 {
-                    if (callback != null) callback();
+                    if (eyeCallback != null) eyeCallback();
                 }
                 else
                 {
-                    e.AddEvent(callback);
+                    e.AddEvent(eyeCallback);
                     e.OpenEye();
                 }
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Wraps an action so that it runs on the call numbered count and on no other. Each eye in a
+    /// callbackOnce fade makes one call, so the last eye to finish is the one that runs it.
+    /// </summary>
+    private static Action RunOnCall(Action action, int count)
+    {
+        var calls = 0;
+        return () =>
+        {
+            // Calls beyond count only move the counter further on, so a stray extra call cannot
+            // run the action a second time.
+            calls++;
+            if (calls == count)
+            {
+                action();
+            }
+        };
     }
 
     public Texture2D ScreenShot()
